Saving logs to a USB stick cannot be stopped once it has started. While the copy runs, every button on the "Manage logs" page is ignored, so someone who picked the wrong stick, or who has to leave, must wait for the copy to finish or pull the stick out in the middle of a write.

Pressing Left during a copy should cancel it. The unfinished package should not stay on the stick, the screen should say "Copy cancelled", and the buttons should work again afterwards. The other buttons stay locked during a copy, and Left behaves as before when none is running.

The page starts its copy with `DownloadFileAsync` on a `WebClient` and sets `isProcessing` just before that. From then on `LeftButton` returns `this` and does nothing else, and the flag falls back to false only when `DownloadCompleted` runs. The lock itself is reasonable, because leaving the page in the middle of a write would hide the outcome from the user. What is missing is any way to end the write early.

The cause is small. The `WebClient` lives in a local variable inside the save code, so once the copy has started no button handler has anything to act on. `WebClient` already supports cancellation through `CancelAsync`, and the completion event already carries a `Cancelled` property. I therefore need to keep a reference to the running client, ask it to stop, and treat the cancelled result as an outcome of its own.

I choose Left as the cancel button. It already has an override that checks `isProcessing`, and going back is probably what a user tries first to get out of something. Menu would also be possible, but giving two buttons the same destructive meaning makes an accidental cancel more likely. Enter is the worst choice, since a second impatient press right after starting the copy would kill it. Enter, Menu and Right therefore keep ignoring input, and the comment in `EnterButton` that lists Left among the ignored buttons has to change, as does the summary at the top.

Pressing Left must not release the lock itself. `CancelAsync` only requests the stop, and the stream to the stick may still be open when it returns. If I cleared `isProcessing` in the button handler, the user could start another save while the first one is still winding down. So the handler requests cancellation and returns `this`, and `DownloadCompleted` stays the only place that unlocks the page. A second Left press before completion merely repeats the request, which does no harm.

The order of the checks in `DownloadCompleted` matters. Today it looks only at `e.Error`: null gives "Copy done" and anything else gives "Failed to save logs". A cancelled operation may arrive with or without an exception, so under those two branches it would be reported either as a finished copy or as a failure, and both are wrong. I test `e.Cancelled` first, then `e.Error` as before, so the two existing outcomes keep their texts and the success path still runs `sync` before its message.

The unfinished file needs attention too. Half a package under the right name on a stick looks like a real one until someone tries to open it, so a cancelled copy deletes its destination. For that the completion handler has to know the path, which today is built inline in the `DownloadFileAsync` call. I build it once beforehand and pass the same string to both the copy and the handler, so the two cannot drift apart. After the delete I run `sync`, just as the success path does, so the stick can be pulled out once the message appears. All of this happens before `isProcessing` is cleared, so a new save cannot begin writing to a path that is about to be deleted.

The delete can fail, most obviously when the user cancels and pulls the stick straight away. An exception escaping from the completion handler would leave `isProcessing` set and the page locked for good, which is worse than a leftover file. I catch `IOException` and `UnauthorizedAccessException` around the removal and carry on. The screen still says "Copy cancelled", which is true of the copy even if a fragment remains. The removal also sits outside the `refreshScreen` check, because cleaning the stick should not depend on having a screen to draw on.

Take a storage `Id` of `A1B2` and a package called `logs_01.zip`, with Left pressed halfway through. At present the press returns the page, the copy runs to its end and the user reads "Copy done". With the new behaviour the press calls `CancelAsync`, the handler sees `Cancelled` as true, `A1B2/logs_01.zip` is deleted from under the mapped `/media/storage/` folder and the user reads "Copy cancelled". If Left is pressed when nothing is being copied, `isProcessing` is false and the call goes to `base.LeftButton()` in both cases.

There is a narrow race when the copy finishes just as Left is pressed. The handler sets the stored client to null, so the button reads the field into a local before testing and using it. Whichever side wins, the message follows `e.Cancelled`: a copy marked as cancelled is removed, even if its last byte had been written, and one that is not marked keeps its file.

The constructor does not change, so the menu code that builds the page with a name, a storage object and a refresh delegate is unaffected. A test should pin down that Left during a copy returns the same page and leaves no file at the destination, that Left leaves the page again once completion has run, and that an uninterrupted copy still ends in "Copy done". It still has to be checked on the device's runtime that the client has closed its output file by the time completion is raised.

@@ -3,8 +3,9 @@
  * port, and shows a save entry only while storage is present on that port. Saving runs a
  * compression script and then starts an asynchronous file copy of the package onto the stick. The
  * copy reports progress through DownloadProgress and finishes in DownloadCompleted. While the copy
- * runs, isProcessing makes every button return this page unchanged. Clearing runs a cleanup script
- * synchronously and shows the result as a status message.
+ * runs, isProcessing makes every button return this page, and Left also cancels the copy, which
+ * removes the unfinished file from the stick. Clearing runs a cleanup script synchronously and
+ * shows the result as a status message.
  */
 using QUALETRO.Types;
 using Utilities.Device;
@@ -20,6 +21,11 @@
         /// </summary>
         private bool isProcessing = false;
         /// <summary>
+        /// The client that runs the current copy, kept so that LeftButton can cancel it. It is null
+        /// while no copy is running.
+        /// </summary>
+        private System.Net.WebClient copyClient = null;
+        /// <summary>
         /// Holds the last percentage drawn on screen and is used to limit redraws to steps of more
         /// than 10 points.
         /// </summary>
@@ -82,8 +88,8 @@
 
         public override MenuPage EnterButton()
         {
-            // The Enter, Menu, Left and Right buttons are ignored while a copy is running, so the
-            // user cannot leave the page before DownloadCompleted reports.
+            // The Enter, Menu and Right buttons are ignored while a copy is running, and Left only
+            // cancels it, so the user cannot leave the page before DownloadCompleted reports.
             if (isProcessing)
                 return this;
             return base.EnterButton();
@@ -99,7 +105,15 @@
         public override MenuPage LeftButton()
         {
             if (isProcessing)
+            {
+                // Only requests the cancellation. The page stays locked until DownloadCompleted has
+                // cleaned up. The local copy is needed because DownloadCompleted may reset the
+                // field at any moment.
+                System.Net.WebClient client = copyClient;
+                if (client != null)
+                    client.CancelAsync();
                 return this;
+            }
             return base.LeftButton();
         }
 
@@ -152,16 +166,42 @@
             }
         }
 
+        private static void RemoveCancelledCopy(string copyPath)
+        {
+            try
+            {
+                System.IO.File.Delete(copyPath);
+                // Flushes the removal, so the stick can be unplugged once the status appears.
+                DeviceHelper.ExecuteProcess("sync", string.Empty, ProcessStartType.Synchronous);
+            }
+            catch (System.IO.IOException)
+            {
+                // The stick may already be gone. The page must still be unlocked.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // The file cannot be removed. The page must still be unlocked.
+            }
+        }
+
         private static void DownloadCompleted(object sender,
-            System.ComponentModel.AsyncCompletedEventArgs e, LoggingPage page)
+            System.ComponentModel.AsyncCompletedEventArgs e, LoggingPage page, string copyPath)
         {
             page.showCheckBox = false;
+            // The unfinished file is removed while the buttons are still locked, so no new copy
+            // can start writing to the same path in the meantime.
+            if (e.Cancelled)
+                RemoveCancelledCopy(copyPath);
+            page.copyClient = null;
             // isProcessing is cleared before any status is shown, so the buttons work again
-            // whether the copy succeeded or failed.
+            // whether the copy succeeded, failed or was cancelled.
             page.isProcessing = false;
             if (page.refreshScreen != null)
             {
-                if (e.Error == null)
+                // Checked before Error, because a cancelled copy may come with or without one.
+                if (e.Cancelled)
+                    page.DisplayStatusInformation("Copy cancelled");
+                else if (e.Error == null)
                 {
                     // The Unix "sync" command runs synchronously to flush the written file to the
                     // stick before "Copy done" appears.
@@ -216,6 +256,9 @@
                     StorageInformation info = GetStorageInfoBasedOnMenuEntry(currentChildNode);
                     if (info != null)
                     {
+                        // The destination is the mount folder named by the storage Id, under
+                        // /media/storage/, with the same package file name.
+                        string copyPath = DevicePaths.Map("/media/storage/") + info.Id + "/" + logPackageName;
                         // WebClient is given a local file URI, so the "download" is a file copy.
                         // DownloadFileAsync returns at once, so true here only means the copy was
                         // started.
@@ -223,14 +266,13 @@
                         client.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(
                             (s, e) => { DownloadProgress(s, e, this); });
                         client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(
-                            (s, e) => { DownloadCompleted(s, e, this); });
+                            (s, e) => { DownloadCompleted(s, e, this, copyPath); });
                         // Progress and the lock are reset before the copy starts, so the first
                         // progress events compare against 0 and the buttons are already blocked.
                         progressInPourcentage = 0;
+                        copyClient = client;
                         isProcessing = true;
-                        // The destination is the mount folder named by the storage Id, under
-                        // /media/storage/, with the same package file name.
-                        client.DownloadFileAsync(new System.Uri(localPackagePath), DevicePaths.Map("/media/storage/") + info.Id + "/" + logPackageName);
+                        client.DownloadFileAsync(new System.Uri(localPackagePath), copyPath);
                     }
 
                 }
